The test run helper can start the game with the game-server stand-in down, but once a run has begun a test cannot take the server away or bring it back. Covering a network drop in the middle of play, or recovery after an outage, means reaching into the server object and repeating its port bookkeeping by hand. The notice the server hands out is also fixed for the whole run. Tests should be able to take the stand-in down, bring it back on the ports the game already uses, and change the notice, all without ending the run.

Right now the constructor writes the notice file, starts the stand-in with both ports set to 0 so it picks free ones, and then, if `serverUp` is false, calls `server.Stop()` at once. `Restart` then builds the settings from `server.httpPort`, so the game is pointed at whatever port the first start received. Past that point the helper does nothing more with the server until `Dispose` stops it.

That leaves out a whole class of scenarios. A player whose connection drops mid-session, or whose game was launched offline and later finds the server again, cannot be written as a test without the test touching `play.server` directly. The one test that goes down that road already sets `play.server.httpPort` itself, which suggests that restarting the stand-in means putting the original port back before starting it again, because a second start on port 0 would probably pick a new port the running game knows nothing about.

So the helper should remember the ports the first start chose and offer a matched pair of operations, `StopServer` and `StartServer`, where the second puts `httpPort` and `socketPort` back to the recorded values before calling `server.Start()`. The recording happens right after the first `server.Start()` in the constructor, into two private fields, before any stop can happen.

I also want tests to be able to ask whether the stand-in is up, and to make stopping or starting twice harmless. A `ServerIsUp` property with a private setter does both: it becomes true after the first start, `StopServer` does nothing if it is already false, and `StartServer` does nothing if it is already true. That way a test that calls `StartServer` on a run that is already online does not try to bind the same port a second time.

The constructor's existing `serverUp` branch switches to `StopServer()` instead of calling `server.Stop()` directly, so the property is correct from the beginning. For `new Play(Play.Notice, false)` today the server is started, stopped, and nothing records that; with the new code the same two calls happen, the ports are recorded first, and `ServerIsUp` ends up false. A later `StartServer()` then brings it back on exactly the port that `settings.server` already names, so the running session reaches it without a `Restart`.

I am deliberately leaving `Dispose` as an unconditional `server.Stop()`. A test may still start the stand-in through `play.server` directly, as the network test seems to, and then `ServerIsUp` would be stale. If `Dispose` went through `StopServer` it would skip the stop and leave a listener behind. Stopping an already stopped server is what happens today for a run built with `serverUp` false, so it is probably safe.

For the common pattern of running a few commands during an outage, a `DoWhileServerDown` beside `Do` is worth having. It remembers whether the server was up, stops it, runs the commands through `Do`, and in a `finally` brings the server back only if it was up before. The `finally` matters: if a command throws, the next step of the test should not find the server unexpectedly gone. For a run that started offline, it just runs the commands and leaves the server down, which is what the caller would expect.

The notice is the other fixed piece. The constructor writes it to `server.noticeFile` before the first start, and nothing rewrites it. A `SetNotice` that rewrites that file covers tests that want the game to see an update between launches. I cannot be sure yet whether the stand-in reads the file on each request or only when it starts; that still has to be checked. So when the server is up, `SetNotice` stops it and starts it again on the same ports, which covers either case. When it is down, writing the file is enough, since the next start reads it in any case.

I considered other shapes. One was a `serverUp` argument on `Restart`, but outages do not line up with relaunches, and the point is to hit a running session. Another was exposing the recorded ports publicly and leaving tests to restart the server themselves, but that is exactly the bookkeeping that should live in one place. Keeping the state in the helper also keeps `Restart` simple: it leaves the server alone, so the stand-in is up or down as the test left it, and its summary should say that.

Compatibility: every existing caller keeps working. The constructor signature, `Notice`, `server`, `session`, `Do`, `Begin`, `EnterOnHook` and `Dispose` are unchanged in what they accept and return. A run built with `serverUp` true behaves as before except that it now records the ports and reports `ServerIsUp` as true. A run built with `serverUp` false makes the same calls as before.

One risk is rebinding: stopping a listener and binding the same port at once can fail on some systems if the port lingers. Loopback listeners normally allow it. If it turns out to be flaky, the fix belongs in the stand-in, not here.

Tests should pin down a few things. After `StopServer`, a command that needs the network should fail in the game's usual offline way. After `StartServer`, `play.server.httpPort` should equal the port it had before the stop, and the same session's next network command should succeed. `DoWhileServerDown` should leave `ServerIsUp` as it found it, including when a command throws. After `SetNotice`, a relaunch should show the new notice's title.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A run of the game through the host's own scene and commands, with the game-server stand-in on
-/// loopback and PlayerPrefs in a file of its own.
+/// loopback and PlayerPrefs in a file of its own. A test can take the stand-in down and bring it back
+/// on the same ports, or change the notice it hands out, without ending the run.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -16,6 +17,11 @@
     public readonly string dir;
     public readonly GameServer.Server server = new GameServer.Server();
     public Session session;
+    int httpPort;
+    int socketPort;
+
+    /// <summary>Whether the game-server stand-in is taking requests.</summary>
+    public bool ServerIsUp { get; private set; }
 
     public Play(string notice = Notice, bool serverUp = true, string dir = null)
     {
@@ -26,11 +32,38 @@
         server.noticeFile = Path.Combine(this.dir, "notice.json");
         File.WriteAllText(server.noticeFile, notice);
         server.Start();
+        httpPort = server.httpPort;
+        socketPort = server.socketPort;
+        ServerIsUp = true;
         if (!serverUp)
         {
-            server.Stop();
+            StopServer();
         }
         Restart();
+    }
+
+    /// <summary>Takes the game-server stand-in down, as the network dropping out under a running game.</summary>
+    public void StopServer()
+    {
+        if (!ServerIsUp)
+        {
+            return;
+        }
+        server.Stop();
+        ServerIsUp = false;
+    }
+
+    /// <summary>Brings the stand-in back on the ports it first chose, so a running game reaches it again without a restart.</summary>
+    public void StartServer()
+    {
+        if (ServerIsUp)
+        {
+            return;
+        }
+        server.httpPort = httpPort;
+        server.socketPort = socketPort;
+        server.Start();
+        ServerIsUp = true;
     }
 
     static Dictionary<System.Reflection.FieldInfo, object> freshStatics;
@@ -56,7 +89,7 @@
         }
     }
 
-    /// <summary>Starts the game again, as a player relaunching it, with the same PlayerPrefs.</summary>
+    /// <summary>Starts the game again, as a player relaunching it, with the same PlayerPrefs. The stand-in stays up or down as the test left it.</summary>
     public void Restart()
     {
         if (session != null)
@@ -83,6 +116,24 @@
         return output;
     }
 
+    /// <summary>Runs commands while the stand-in is down, then brings it back if it was up before.</summary>
+    public List<string> DoWhileServerDown(params string[] commands)
+    {
+        bool wasUp = ServerIsUp;
+        StopServer();
+        try
+        {
+            return Do(commands);
+        }
+        finally
+        {
+            if (wasUp)
+            {
+                StartServer();
+            }
+        }
+    }
+
     /// <summary>The n-th T, numbered as the host's commands number it: among active ones first.</summary>
     public static T Get<T>(int n = 1)
     {
@@ -134,6 +185,17 @@
         return null;
     }
 
+    /// <summary>Replaces the notice the stand-in hands out; if it is up it starts again on the same ports so the new notice is read.</summary>
+    public void SetNotice(string notice)
+    {
+        File.WriteAllText(server.noticeFile, notice);
+        if (ServerIsUp)
+        {
+            StopServer();
+            StartServer();
+        }
+    }
+
     public void Dispose()
     {
         session.Dispose();
